The nine enemy-spawning methods in the wave generator are near copies of one another. Each picks one of three prefab variants at random, places it at an x offset whose range is buried in literal arguments, and resets the wave timer. The only real differences are which prefabs are used and how far each variant may stray sideways. This hides that data in around 150 lines of repeated calls, and a change to spawning means changing nine places. Spawning should behave exactly as it does today, including the order of random draws, while stating each type's variants and spreads only once.

Each of CreatM1 to CreatM9 has the same structure. It switches on Random.Range(1,4), calls Instantiate in each of its three cases with transform.position plus a Vector3 whose x part is a random offset or zero, and ends with CD = waveTime. Only two things vary. One is the three prefab fields, M1T1 to M9T3. The other is the size of each variant's offset. The offsets come in three forms: Random.Range(-10,11)/10f for -1.0 to 1.0, Random.Range(-3,4)/10f for -0.3 to 0.3, and new Vector3(0,0,0) for no offset at all.

So the real content of these methods is a small table. For each type there are three prefabs and three spreads. Written out as code, that table becomes nine switch statements and twenty-seven Instantiate calls. Answering "how far can an M5 variant drift" means reading Random.Range arguments inside long lines. Some of the existing comments exist only to point this out, such as the note that M2T1 uses a narrower offset and the note on type 7 about which variants sit exactly in place.

I want one method that takes the three prefabs and their spreads, chooses one, spawns it and resets CD. Each CreatM method then shrinks to a single call that states its type's data. I express a spread as an integer half-width in tenths of a unit: 10, 3 or 0. That maps straight onto the existing expressions, because Random.Range(-spread,spread+1)/10f with spread 10 is exactly Random.Range(-10,11)/10f, and with spread 3 it is Random.Range(-3,4)/10f. The values are the same integers divided the same way, so the float offsets match bit for bit.

The zero-spread case needs care. The code could also write Random.Range(0,1)/10f, which always returns 0, but that would draw a random number where none is drawn now. For M7T1, M7T2 and every variant of types 8 and 9, the present code builds new Vector3(0,0,0) and never touches Random for the offset. To keep the random stream identical, the spawn helper tests spread > 0 and uses a plain zero otherwise, skipping the draw. Seeded runs and any replay that depends on the sequence of Random calls then see exactly what they see today.

The order of draws must also stay the same. Today the variant is chosen first by Random.Range(1,4), and then the offset is drawn while the Instantiate arguments are evaluated. The new chooser does the variant draw in its switch and then calls the spawn helper, which draws the offset before calling Instantiate. That is one draw for the choice and at most one for the offset, in the same order.

I considered going further and removing CreatM1 to CreatM9 entirely, so that ShowGuai's switch calls the chooser directly with the prefab fields. The header comment and the field documentation both refer to CreatM1 to CreatM9 as the methods that choose among the variants. Keeping them as one-line wrappers leaves those comments true and leaves ShowGuai's mapping from list value to method untouched. The table of spreads then sits where a reader already looks for it.

Another option is to put the prefabs into arrays and index them by type. That would change the serialized fields, and those fields are assigned in the Inspector, so scenes and prefabs that hold references to M1T1 and the rest would lose them. The fields therefore stay exactly as declared, and the new methods only receive their values as arguments.

The generator is created in the battle scene by AddComponent<GuaiGroupGenarator>() on a factory-made object, and nothing else calls into it. Every method involved is private, and nothing from outside reaches the CreatM methods. The component's public shape and its serialized layout stay the same.

Here is an example under the present code. When ShowGuai(2) runs and Random.Range(1,4) returns 1, CreatM2 instantiates M2T1 at transform.position plus (Random.Range(-3,4)/10f, 0, 0). If that draw is -2, the offset is -0.2, and CD becomes waveTime, which is 30 on level 5. Under the new code, CreatM2 calls the chooser with M2T1 and spread 3, M2T2 and 10, M2T3 and 10. The choice draw returns 1, the helper draws Random.Range(-3,4), gets -2 and divides by 10f for -0.2, and the chooser then sets CD to waveTime. The result is the same prefab, the same offset and the same timer.

Here is a second example. ShowGuai(8) with a choice draw of 3 today instantiates M8T3 exactly at transform.position and draws nothing more. With the new lines, CreatM8 passes spread 0 for all three variants, so the helper skips the offset draw and passes a zero x offset. The object appears at the same spot and the random stream advances by one draw, as it does now.

Some comments have to move with the code. The explanation of Random.Range(1,4) and of the -10 to 11 offset now belongs in the chooser and the helper. The remark that M2T1 uses a narrower offset disappears, because the spread of 3 in CreatM2's call already says so. The type 7 remark becomes a short note on CreatM7 saying that its first two variants sit in place and only the third gets the narrow offset, and that types 8 and 9 never move off position. The ShowGuai comment about values outside 1 to 9 stays true, because those values still reach no CreatM method and leave CD alone.

I write the chooser in the file's own style. It keeps the switch on Random.Range(1,4) with explicit cases, the same blank line before CD = waveTime, tab indentation and compact argument lists. The helper writes its offset as Random.Range(-spread,spread+1)/10f so that it reads like the expressions it replaces. The ternary mixes a float and 0f, so its type is float and it fits directly into the Vector3.

A test should pin down three things. First, with a fixed Random seed, the positions and prefabs produced by a run of waves on, say, level 7 should match the present behaviour exactly. That catches any change in draw order or in the zero-spread draw. Second, for each type the spread used by each variant should bound the x offset: within 1.0 for spread 10, within 0.3 for spread 3, and exactly 0 for spread 0. Third, CD should equal waveTime after every spawn.

This is purely a restructuring. Levels 1 to 4 still never spawn, the wave lists and timings in Start and CreateGuaiList are untouched, and every type still draws from its same three prefabs with the same spreads. What improves is that each type's spawning data now sits on a single line.

@@ -187,155 +187,72 @@
 	}
 	
 	
-	void CreatM1() {
-		// Random.Range(1,4) yields 1, 2 or 3, one case per variant; Random.Range(-10,11)/10f gives
-		// an x offset from -1.0 to 1.0 in steps of 0.1.
+	/// <summary>
+	/// Spawns one of three variants chosen at random and resets CD to waveTime. Each spread is the
+	/// half-width of the x offset in tenths of a unit: 10 gives -1.0 to 1.0, 3 gives -0.3 to 0.3,
+	/// and 0 places the variant exactly at this object's position.
+	/// </summary>
+	void CreatVariant(GameObject t1, int spread1, GameObject t2, int spread2, GameObject t3, int spread3) {
+		// Random.Range(1,4) yields 1, 2 or 3, one case per variant.
 		switch(Random.Range(1,4)) {
 		case 1:
-			Instantiate(M1T1, transform.position + new Vector3(Random.Range(-10,11)/10f,0,0), Quaternion.identity);
+			SpawnNear(t1, spread1);
 			break;
 		case 2:
-			Instantiate(M1T2, transform.position + new Vector3(Random.Range(-10,11)/10f,0,0), Quaternion.identity);
+			SpawnNear(t2, spread2);
 			break;
 		case 3:
-			Instantiate(M1T3, transform.position + new Vector3(Random.Range(-10,11)/10f,0,0), Quaternion.identity);
+			SpawnNear(t3, spread3);
 			break;
 		}
 		
 		CD = waveTime;
 	}
 	
+	void SpawnNear(GameObject prefab, int spread) {
+		// Random.Range(-spread,spread+1)/10f gives an x offset in steps of 0.1; with no spread no
+		// random number is drawn for the offset and the variant sits exactly at this position.
+		float offset = spread > 0 ? Random.Range(-spread,spread+1)/10f : 0f;
+		Instantiate(prefab, transform.position + new Vector3(offset,0,0), Quaternion.identity);
+	}
+	
+	void CreatM1() {
+		CreatVariant(M1T1, 10, M1T2, 10, M1T3, 10);
+	}
+	
 	void CreatM2() {
-		switch(Random.Range(1,4)) {
-		case 1:
-			// This variant uses a narrower offset, -0.3 to 0.3.
-			Instantiate(M2T1, transform.position + new Vector3(Random.Range(-3,4)/10f,0,0), Quaternion.identity);
-			break;
-		case 2:
-			Instantiate(M2T2, transform.position + new Vector3(Random.Range(-10,11)/10f,0,0), Quaternion.identity);
-			break;
-		case 3:
-			Instantiate(M2T3, transform.position + new Vector3(Random.Range(-10,11)/10f,0,0), Quaternion.identity);
-			break;
-		}
-		
-		CD = waveTime;
+		CreatVariant(M2T1, 3, M2T2, 10, M2T3, 10);
 	}
 	
 	void CreatM3() {
-		switch(Random.Range(1,4)) {
-		case 1:
-			Instantiate(M3T1, transform.position + new Vector3(Random.Range(-3,4)/10f,0,0), Quaternion.identity);
-			break;
-		case 2:
-			Instantiate(M3T2, transform.position + new Vector3(Random.Range(-10,11)/10f,0,0), Quaternion.identity);
-			break;
-		case 3:
-			Instantiate(M3T3, transform.position + new Vector3(Random.Range(-10,11)/10f,0,0), Quaternion.identity);
-			break;
-		}
-		
-		
-		CD = waveTime;
+		CreatVariant(M3T1, 3, M3T2, 10, M3T3, 10);
 	}
 	
 	void CreatM4() {
-		switch(Random.Range(1,4)) {
-		case 1:
-			Instantiate(M4T1, transform.position + new Vector3(Random.Range(-10,11)/10f,0,0), Quaternion.identity);
-			break;
-		case 2:
-			Instantiate(M4T2, transform.position + new Vector3(Random.Range(-10,11)/10f,0,0), Quaternion.identity);
-			break;
-		case 3:
-			Instantiate(M4T3, transform.position + new Vector3(Random.Range(-10,11)/10f,0,0), Quaternion.identity);
-			break;
-		}
-		
-		CD = waveTime;
+		CreatVariant(M4T1, 10, M4T2, 10, M4T3, 10);
 	}
 	
 	
 	void CreatM5() {
-		switch(Random.Range(1,4)) {
-		case 1:
-			Instantiate(M5T1, transform.position + new Vector3(Random.Range(-3,4)/10f,0,0), Quaternion.identity);
-			break;
-		case 2:
-			Instantiate(M5T2, transform.position + new Vector3(Random.Range(-10,11)/10f,0,0), Quaternion.identity);
-			break;
-		case 3:
-			Instantiate(M5T3, transform.position + new Vector3(Random.Range(-10,11)/10f,0,0), Quaternion.identity);
-			break;
-		}
-		
-		CD = waveTime;
+		CreatVariant(M5T1, 3, M5T2, 10, M5T3, 10);
 	}
 	
 	void CreatM6() {
-		switch(Random.Range(1,4)) {
-		case 1:
-			Instantiate(M6T1, transform.position + new Vector3(Random.Range(-3,4)/10f,0,0), Quaternion.identity);
-			break;
-		case 2:
-			Instantiate(M6T2, transform.position + new Vector3(Random.Range(-10,11)/10f,0,0), Quaternion.identity);
-			break;
-		case 3:
-			Instantiate(M6T3, transform.position + new Vector3(Random.Range(-10,11)/10f,0,0), Quaternion.identity);
-			break;
-		}
-		
-		CD = waveTime;
+		CreatVariant(M6T1, 3, M6T2, 10, M6T3, 10);
 	}
 	
 	void CreatM7() {
-		switch(Random.Range(1,4)) {
-		case 1:
-			// M7T1, M7T2 and all variants of types 8 and 9 spawn exactly at this object's
-			// position; only M7T3 gets the narrow offset.
-			Instantiate(M7T1, transform.position + new Vector3(0,0,0), Quaternion.identity);
-			break;
-		case 2:
-			Instantiate(M7T2, transform.position + new Vector3(0,0,0), Quaternion.identity);
-			break;
-		case 3:
-			Instantiate(M7T3, transform.position + new Vector3(Random.Range(-3,4)/10f,0,0), Quaternion.identity);
-			break;
-		}
-		
-		CD = waveTime;
+		// M7T1, M7T2 and all variants of types 8 and 9 spawn exactly at this object's
+		// position; only M7T3 gets the narrow offset.
+		CreatVariant(M7T1, 0, M7T2, 0, M7T3, 3);
 	}
 	
 	void CreatM8() {
-		switch(Random.Range(1,4)) {
-		case 1:
-			Instantiate(M8T1, transform.position + new Vector3(0,0,0), Quaternion.identity);
-			break;
-		case 2:
-			Instantiate(M8T2, transform.position + new Vector3(0,0,0), Quaternion.identity);
-			break;
-		case 3:
-			Instantiate(M8T3, transform.position + new Vector3(0,0,0), Quaternion.identity);
-			break;
-		}
-		
-		CD = waveTime;
+		CreatVariant(M8T1, 0, M8T2, 0, M8T3, 0);
 	}
 	
 	void CreatM9() {
-		switch(Random.Range(1,4)) {
-		case 1:
-			Instantiate(M9T1, transform.position + new Vector3(0,0,0), Quaternion.identity);
-			break;
-		case 2:
-			Instantiate(M9T2, transform.position + new Vector3(0,0,0), Quaternion.identity);
-			break;
-		case 3:
-			Instantiate(M9T3, transform.position + new Vector3(0,0,0), Quaternion.identity);
-			break;
-		}
-		
-		CD = waveTime;
+		CreatVariant(M9T1, 0, M9T2, 0, M9T3, 0);
 	}
 
 
